The level select screen's buttons and hint are only checked at 10 snowflakes, and the set thresholds are not tested at their exact edges (no snowflakes, exactly 3, one short of 15). Test that the screen agrees with the progress rules at each set boundary.

Today the level select screen's buttons and hint text are checked at a single progress point. LevelSelectShowsBadgesHintFillAndOpenLevels starts with 10 snowflakes and asserts that level 9 is interactable, level 10 is not, and the hint reads "5 MORE UNTIL NEXT\nLEVEL SET UNLOCKS". LevelSetsOpenAtTheirCosts covers the thresholds, but only through snowflakeManager, and it sits one step short of or exactly at a threshold (2, 8, 9, 34, 35, 54). So nothing shows that the buttons follow IsLevelUnlocked at other set sizes. The exact edges are also missing from its cases: the empty save, exactly 3, and 14, which is one short of 15.

I want a theory that opens level select at several counts. It should assert that the last open level's button is interactable and the next one's is not. Rather than hard-code each hint text, I want the hint compared with HowManyTillNextLevel() formatted the same way as the 10-snowflake case. That ties the screen to the manager instead of repeating numbers. The cases come from what other tests already establish. With a fresh save, level 3 is open and 4 is not. At 3, levels through 6 are open and 6 more are needed. At 10 the hint says 5 more, so 14 must give 1 more with level 9 as the last open one. The old comment names 15 through 12 and 35 through 18.

For LevelSetsOpenAtTheirCosts I want three boundary rows added: (0, 3, 3), (3, 6, 6) and (14, 9, 1). The comment listing the thresholds should also mention the empty save. I leave 15 out of that theory because the count needed after 15 does not follow from anything the tests already state. In the new screen theory the hint check reads it from the manager, so it needs no constant.

Examples: at 14 snowflakes, Level 9 is expected interactable, Level 10 locked, and the hint "1 MORE UNTIL NEXT\nLEVEL SET UNLOCKS". At 0, Level 3 is open, Level 4 locked, and HowManyTillNextLevel gives 3. No existing assertion is loosened.

@@ -175,6 +175,23 @@
     }
 
     [Theory]
+    [InlineData(0, 3)]
+    [InlineData(3, 6)]
+    [InlineData(14, 9)]
+    [InlineData(15, 12)]
+    [InlineData(35, 18)]
+    public void LevelSelectButtonsAndHintFollowTheOpenSets(int snowflakes, int lastOpen)
+    {
+        // At each set boundary the buttons must match IsLevelUnlocked, and the hint must give the
+        // same count that HowManyTillNextLevel returns.
+        StartWith(snowflakes);
+        Run("press Space", "call Canvas/Main Menu mainMenu.GoLevelSelect", "wait 0.1");
+        Assert.True(Get<Button>($"Canvas/Level Select/Level {lastOpen}").interactable);
+        Assert.False(Get<Button>($"Canvas/Level Select/Level {lastOpen + 1}").interactable);
+        Assert.Equal($"{snowflakeManager.HowManyTillNextLevel()} MORE UNTIL NEXT\nLEVEL SET UNLOCKS", Get<Text>("Canvas/Level Select/Hint/Text").text);
+    }
+
+    [Theory]
     [InlineData(6, 0, true, 0.52f)]
     [InlineData(5, 1, false, 0.52f)]
     [InlineData(21, 21, null, 0f)]
@@ -247,16 +264,20 @@
     }
 
     [Theory]
+    [InlineData(0, 3, 3)]
     [InlineData(2, 3, 1)]
+    [InlineData(3, 6, 6)]
     [InlineData(8, 6, 1)]
     [InlineData(9, 9, 6)]
+    [InlineData(14, 9, 1)]
     [InlineData(34, 15, 1)]
     [InlineData(35, 18, 19)]
     [InlineData(54, 99, -1)]
     public void LevelSetsOpenAtTheirCosts(int snowflakes, int lastOpen, int stillNeeded)
     {
-        // The cases set out the thresholds: 3 snowflakes open through level 6, 9 through 9, 15
-        // through 12 and 35 through 18. At 54, every level counts as open and -1 is returned.
+        // The cases set out the thresholds: with none, levels 1 to 3 are open; 3 snowflakes open
+        // through level 6, 9 through 9, 15 through 12 and 35 through 18. At 54, every level counts
+        // as open and -1 is returned.
         StartWith(snowflakes);
         Assert.True(snowflakeManager.IsLevelUnlocked(lastOpen));
         Assert.False(snowflakeManager.IsLevelUnlocked(lastOpen + 1));
